The shot constructor takes a velocity argument but ignores it. Speed depends entirely on the length of the direction vector each caller passes. A positive velocity should set how far the shot moves per update, whatever the direction's length. Zero or less should keep today's behaviour.

Today the constructor stores `direction` exactly as given, and `Update` adds it in full to `Position` each time. So the length of that vector is the only thing that sets the shot's speed. The `velocity` parameter is accepted and never read. Any caller wanting a given speed has to scale its own direction vector. One that passes an unnormalised vector gets a speed it never asked for, while the value it passes as velocity is silently dropped.

I want the constructor to honour `velocity` when it is positive. It normalises the incoming direction and scales it to that length, then stores the result in the field. Every caller in the program passes 0 or 0f today, so a non-positive velocity must keep the direction untouched. Otherwise every existing shot would change speed or stop dead. Treating zero as "use as given" is the only reading that keeps those calls working. I considered scaling the step inside `Update` instead. But `Update` has no speed to work with, and storing a second field would leave the documented meaning of `direction` ("its length is the distance the shot travels per update") out of step with what actually happens. Scaling once in the constructor keeps that comment true, so I only extend it to say where the length now comes from.

There are two edge cases. A zero direction cannot be normalised: `Vector3.Normalize` would produce NaNs. So that case is excluded and the zero vector is kept. The enemy facing angle is computed from the `direction` parameter, not the field, through `Math.Atan2(direction.X, -direction.Z)`. That ratio is unaffected by uniform scaling, so orientation does not change. A test should pin down that velocity 0 leaves the step equal to the given vector. It should also check that a positive velocity yields a step of exactly that length along the same heading.

For example, direction (3,0,4) with velocity 0.5 currently moves the shot 5 units per update. With the change it moves (0.3,0,0.4), which is 0.5 units per update. The same direction with velocity 0, which is what the enemy and player code pass, still moves (3,0,4) per update as before.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Added to Position in full on every Update, so its length is the distance the shot
-        /// travels per update.
+        /// travels per update. When the constructor gets a positive velocity, this is the given
+        /// direction rescaled to that length; otherwise it is the direction exactly as given.
         /// </summary>
         Vector3 direction;
         Vector3 startPosition;
@@ -42,7 +43,13 @@
             Vector3 size, Vector3 startPosition, Vector3 direction, float shootRange, float velocity, bool isEnemy)
         {
             this.game = game;
-            this.direction = direction;
+            // A positive velocity sets the distance travelled per update, whatever the length of
+            // direction. Zero or less keeps direction exactly as given, as does a zero direction,
+            // which cannot be normalised.
+            if (velocity > 0 && direction != Vector3.Zero)
+                this.direction = Vector3.Normalize(direction) * velocity;
+            else
+                this.direction = direction;
             this.startPosition = startPosition;
             this.Position = startPosition;
             this.ShootRange = shootRange;
